Disposing any one enabled text file logger shuts down the memory checker that all loggers share. The loggers still running then lose their low-memory protection: they no longer drop lines or make room when memory is short, and just keep buffering. A logger created without settings does the same on disposal, although it never started the checker.

The checker should keep running for as long as any enabled logger made from settings is undisposed, and stop when the last of those is disposed. Disposing a logger twice, or one that never relied on the checker, must not affect the others. The public members stay as they are.

The memory checker is static, so there is one for the whole process, but each logger treats it as its own when it goes away. The settings constructor initialises it only if `MemoryStatusChecker.Initialized` is false, so the first enabled logger starts it and later ones find it running. `Dispose` has no matching care: whenever `m_dispose` is false it calls `MemoryStatusChecker.Dispose()`, whoever started the checker and whoever still depends on it. Starting is shared and stopping is not, and that mismatch is the whole problem.

The damage shows up in `AddLine`. Its memory test begins with `MemoryStatusChecker.Initialized`, and only when that is true does it look at `IsMemoryAvailable`. Once the checker is disposed, `Initialized` is probably false, so the test is skipped and every line goes straight to `base.AddLine`. Nothing fails visibly. A surviving logger simply stops dropping lines or freeing space, and it does so precisely when memory pressure would make that matter.

Take two enabled loggers, A and B. Today A's constructor finds no checker and initialises it, and B's constructor finds it initialised and does nothing. `A.Dispose()` sees `m_dispose` as false and disposes the checker. From then on B adds lines with no memory test, and nothing brings the checker back until some later enabled logger is constructed. With a count of holds, A takes it to 1 and B to 2. Disposing A brings it to 1 and the checker is left alone, so B's next `AddLine` still asks whether memory is available. Disposing B brings it to 0, and only then does the checker stop.

The second case is a logger from the parameterless constructor. Its comment says it leaves the memory checker alone, but that only holds for construction. For such a logger to write anything, `m_dispose` must be false, and that same value sends its `Dispose` to the shared checker. So disposing one simple logger strips the protection from every settings-based logger, with A and B both still open. Under the new rule it never takes a hold, so its disposal leaves the count at 2 and the checker running.

I considered remembering in each logger whether it was the one that called `Initialize`, and letting only that one dispose the checker. That cures the parameterless case but not the main one: A is the starter, and closing A first would still leave B unprotected. Lifetime has to follow the last user, not the first, so a static count it is, plus a flag on each logger saying whether it is included in that count.

The flag is separate from `m_dispose` on purpose. `m_dispose` comes from the settings and decides whether `AddLine` does anything, and the base logger probably has its own use for it too. Whether a logger holds the checker is a different question. With `m_holdsChecker` cleared on the first release, a second `Dispose` call finds nothing to give back and cannot consume another logger's hold. A disabled logger returns from its constructor before it reaches the hold, so it needs no special case in `Dispose`, and the `m_dispose` test there can go.

Loggers may well be created and disposed on different threads, so the count, the flag and the start or stop of the checker have to move together. One static lock around both operations does that. Without it, a logger being constructed could see the checker as initialised just as the last holder is stopping it, and end up counted against a stopped checker. Neither operation happens per line, so the lock costs nothing in `AddLine`, which I leave free of it.

Order matters inside the hold. The count goes up only after `Initialize` has returned, so an exception there leaves no hold that nobody can give back. I keep the `Initialized` test instead of relying on the count being zero, because that way a running checker is never initialised again, and one stopped by other code is started for the next logger. The last release disposes the checker even if something else initialised it first, which is what an enabled logger's disposal does today.

There is a cost to accept: an enabled logger that is never disposed now keeps the checker alive, where today any other enabled logger's disposal would have stopped it. I think that is right, since an undisposed logger can still receive lines. The known caller, the process logger, builds its text logger from settings with logging started and calls `Dispose` on it directly, so its hold is returned. Disposal through a base-typed reference probably bypasses this class's `Dispose`, as the method is not an override; it does not reach the checker today either, but it is worth checking that no shutdown path depends on it.

The order in `Dispose` stays: checker first, then `base.Dispose()`. Construction also still starts logging before it touches the checker. Several comments need to follow the new rule, namely the one at the top of the file, the one in the parameterless constructor and the summary on `Dispose`. The remark in `AddLine` should say that a logger without a hold still consults the checker while others keep it running, because the condition there does not ask about holds.

A test should create two enabled loggers, dispose the first and assert that `MemoryStatusChecker.Initialized` is still true, then dispose the second and assert it is false. Variants should dispose the first one twice, and dispose a parameterless and a disabled logger alongside, each time expecting the checker to survive. A last case creates a new enabled logger after the count has reached zero and expects the checker to run again, which also confirms that `Initialized` is reset on disposal.

@@ -1,10 +1,11 @@
 /*
  * Wraps the base TextFileLogger from the Logging namespace with host settings and a memory check
  * that all loggers share. The settings constructor copies each text-file setting onto the base
- * logger. Only when logging is enabled does it start logging, if asked, and initialise
- * MemoryStatusChecker. AddLine drops lines, or makes room for them, when memory runs low.
- * m_dispose, set when logging is disabled, turns AddLine into a no-op and keeps Dispose away from
- * the memory checker.
+ * logger. Only when logging is enabled does it start logging, if asked, and take a hold on
+ * MemoryStatusChecker. The first hold initialises the checker and the last one given back disposes
+ * it, so closing one logger leaves the others their memory check. AddLine drops lines, or makes
+ * room for them, when memory runs low. m_dispose, set when logging is disabled, turns AddLine into
+ * a no-op; such a logger never takes a hold.
  */
 using System;
 
@@ -15,11 +16,20 @@
 {
     public class TextFileLogger : caltatra.DevTools.Logging.TextFileLogger
     {
+        // Guards s_checkerHolds and the start and stop of the shared memory checker.
+        private static readonly Object s_checkerLock = new Object();
+
+        // Number of undisposed loggers that rely on the shared memory checker.
+        private static Int32 s_checkerHolds = 0;
+
+        // True while this logger is counted in s_checkerHolds.
+        private Boolean m_holdsChecker = false;
+
         // setup a new log file manager w/o special settings
         public TextFileLogger()
         {
-            // This constructor leaves the memory checker alone and uses a one-day file duration,
-            // where the settings default is one hour.
+            // This constructor takes no hold on the memory checker, so Dispose leaves it alone too.
+            // It uses a one-day file duration, where the settings default is one hour.
             this.ThreadIdleTime_ms = 5000;
 
             this.File_MAXLENGTH = 1024 * 1024 * 10;
@@ -64,21 +74,18 @@
                 this.StartLogging();
             }
 
-            // The checker is static, so only the first enabled logger initialises it.
-            if (!MemoryStatusChecker.Initialized)
-            {
-                MemoryStatusChecker.Initialize();
-            }
+            // The checker is static and shared, so it is held here and given back in Dispose.
+            this.HoldMemoryChecker();
         }
 
         /// <summary>
-        /// Disposes the shared memory checker too, even though other loggers may have started it;
-        /// a logger made with logging disabled did not start it and leaves it running.
+        /// Gives back this logger's hold on the shared memory checker, which stops with the last
+        /// hold. A logger made without settings or with logging disabled has no hold and leaves the
+        /// checker as it is; so does a second call.
         /// </summary>
         public void Dispose()
         {
-            if (!m_dispose)
-                MemoryStatusChecker.Dispose();
+            this.ReleaseMemoryChecker();
             base.Dispose();
         }
 
@@ -88,7 +95,8 @@
         /// </summary>
         public void AddLine(String _text)
         {
-            // memory stuff
+            // The checker runs while any logger holds it; a logger without a hold of its own still
+            // consults it during that time.
             if (!m_dispose)
             {
                 if (MemoryStatusChecker.Initialized && !MemoryStatusChecker.IsMemoryAvailable)
@@ -105,5 +113,46 @@
                 base.AddLine(_text);
             }
         }
+
+        /// <summary>
+        /// Counts this logger as a user of the shared memory checker and initialises the checker
+        /// if it is not running.
+        /// </summary>
+        private void HoldMemoryChecker()
+        {
+            lock (s_checkerLock)
+            {
+                if (!MemoryStatusChecker.Initialized)
+                {
+                    MemoryStatusChecker.Initialize();
+                }
+
+                // Counted only now, so that a failed Initialize leaves no hold behind.
+                s_checkerHolds++;
+                m_holdsChecker = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the hold of this logger, if it has one, and disposes the shared memory
+        /// checker when no other logger holds it.
+        /// </summary>
+        private void ReleaseMemoryChecker()
+        {
+            lock (s_checkerLock)
+            {
+                if (!m_holdsChecker)
+                {
+                    return;
+                }
+
+                m_holdsChecker = false;
+                s_checkerHolds--;
+                if (s_checkerHolds == 0)
+                {
+                    MemoryStatusChecker.Dispose();
+                }
+            }
+        }
     }
 }
